A configuration report cannot print a property table when two settings in the same category share a display name. Building the table throws an ArgumentException, so one ambiguous label costs the reader the whole table. Every setting should get its own row, with same-named settings listed in the order the property bag holds them. The event settings table should follow the same rule for events and settings whose names compare equal, and printing it should no longer reorder the list and bags it is given. The order of differently named entries must stay as it is today.

CreatePropertyTable groups the properties of a bag by category and prints them sorted. It does this with a SortedList of categories whose values are SortedLists from display name to value. That second level is the problem: it uses the display name as a key, and SortedList.Add throws an ArgumentException when the key is already there. A display name is a label for people, and nothing in these lines makes it unique within a category. The comment above the Add call even says that a repeated name stops the table being built.

Take a bag with two properties in the category General, both displayed as Port, with values 80 and 8080. Under the present lines the first is stored and the second Add throws, so no table comes back at all. The method has no catch, so the exception reaches the caller. Device reports build their table straight from CreateDevicePropertyBag through this method, so a single repeated label is enough to lose that device's settings. Whether the task around it then fails as a whole still has to be checked, but the table is lost either way.

Checking for the key and skipping the second value, or overwriting the first, would remove the exception but hide a setting from a report whose purpose is to show configuration. Adding a number to the label would print a name that exists nowhere in the product. Two rows with the same label and their own values is the honest output, so the display name has to stop being a key and become only something to sort by.

CreateEventPropertyTable already avoids keys: it sorts the property list and prints each entry, so duplicates do not throw there. It has a quieter form of the same weakness, though. The Sort calls take a comparison that looks at names only, and if they behave like List.Sort, which is probable for Properties and certain for the event list, they do not promise to keep equal entries in order. Short lists often come out in the expected order, but that is luck. It also sorts in place, so the caller's list and each bag's Properties are rearranged by the act of printing them. If same-named settings are to follow the bag's order, a print routine must not change that order.

I therefore want one small helper, SortStable, that copies the items into a new list together with their position, sorts by the given comparison and falls back to the position on a tie. Both table builders can use it. OrderBy from LINQ is stable too, but it wants an IComparer, and the alphanumeric comparison is called here as a static method, so I would need to wrap it with Comparer<string>.Create. The helper takes a Comparison, which fits the lambdas the file already writes.

The two methods order names differently, and I keep that difference. The SortedLists use the default string comparer, so CreatePropertyTable passes Comparer<string>.Default.Compare for the display names and keeps a SortedList for the categories, whose keys really are unique after the ContainsKey check. Moving this table to the alphanumeric comparison would put Zone 2 before Zone 10, which may look nicer, but it would rearrange existing reports and is a separate decision. The event table keeps AlphanumericComparatorFast for both its levels.

With the new lines the Port example yields a General section with the rows "Port:" 80 and "Port:" 8080, in bag order. For an event bag holding Sensitivity 50, Area 1 and Sensitivity 70, the rows are Area 1, Sensitivity 50, Sensitivity 70, and the bag still reads Sensitivity, Area, Sensitivity afterwards. Today the same call leaves the bag with Area first.

Some edge cases follow from this. Names that differ in characters but compare equal under the current culture also collide in the present SortedList; each now prints under its own DisplayName, because I store the PropertySpec rather than the name. An empty bag still gives a table without sections. A null display name, which I consider unlikely, is rejected by the SortedList today and would now print as a bare colon row. A null category is still rejected by the outer list.

The helper accepts the non-generic IEnumerable and casts in its foreach. The existing loop over Properties already names PropertySpec explicitly, and this way I do not depend on which generic interface that collection implements. It needs one more using directive. The other thing to check is whether the caller that hands its configurations list to CreateEventPropertyTable reads the list again and expects it sorted; probably it only prints the table, but it deserves a look.

A test should pin down that two equal names in one category give two rows in bag order, that distinct names keep today's order in both tables, and that the event list and its bags are unchanged after the call. For the tie rule it should use a long run of equal names, well beyond a handful, since a short one could pass even with an unstable sort.

@@ -14,6 +14,7 @@
 using VideoOS.Platform;
 using VideoOS.Management.Common;
 using VideoOS.Management.VmoClient;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -345,33 +346,58 @@
         }
 
         /// <summary>
+        /// Returns the items in a new list ordered by the comparison. Items that compare equal keep
+        /// their original relative order, and the source collection is left untouched.
+        /// </summary>
+        private static List<T> SortStable<T>(IEnumerable items, Comparison<T> comparison)
+        {
+            var indexedItems = new List<KeyValuePair<int, T>>();
+            foreach (T item in items)
+            {
+                indexedItems.Add(new KeyValuePair<int, T>(indexedItems.Count, item));
+            }
+
+            // List.Sort does not keep the order of equal items, so the original position decides
+            // between them.
+            indexedItems.Sort((x, y) =>
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            return indexedItems.ConvertAll(x => x.Value);
+        }
+
+        /// <summary>
         /// Lays out a property bag as one section per category with "name:" and value rows. Both
-        /// categories and names come out in SortedList key order, not in the bag's order.
+        /// categories and names are sorted with the default string comparer. Properties that share
+        /// a display name each get their own row, in the bag's order.
         /// </summary>
         private static KeyValueSectionsTable CreatePropertyTable(ReportPropertyBag propertyBag)
         {
             KeyValueSectionsTable table = new KeyValueSectionsTable();
             table.SetColumnWidths(new[] { 1, 1, 2 });
 
-            SortedList<string, SortedList<string, string>> categories = new SortedList<string, SortedList<string, string>>();
-
-            foreach (PropertySpec ps in propertyBag.Properties)
+            SortedList<string, List<PropertySpec>> categories = new SortedList<string, List<PropertySpec>>();
+            List<PropertySpec> sortedProperties = SortStable<PropertySpec>(propertyBag.Properties,
+                (x, y) => Comparer<string>.Default.Compare(x.DisplayName, y.DisplayName));
+
+            foreach (PropertySpec ps in sortedProperties)
             {
                 if (!categories.ContainsKey(ps.Category))
                 {
-                    categories.Add(ps.Category, new SortedList<string, string>());
-                }
-                // SortedList.Add throws when a key already exists, so two properties with the same
-                // display name in one category would stop the table being built.
-                categories[ps.Category].Add(ps.DisplayName, propertyBag.GetPropertyValue(ps));
+                    categories.Add(ps.Category, new List<PropertySpec>());
+                }
+                // Display names are not unique within a category, so they are never used as keys.
+                categories[ps.Category].Add(ps);
             }
 
             foreach (string category in categories.Keys)
             {
                 table.AddSection(category);
-                foreach (string settingName in categories[category].Keys)
-                {
-                    table.AddRow(settingName + ":", categories[category][settingName]);
+                foreach (PropertySpec ps in categories[category])
+                {
+                    table.AddRow(ps.DisplayName + ":", propertyBag.GetPropertyValue(ps));
                 }
             }
             return table;
@@ -379,22 +405,27 @@
 
         /// <summary>
         /// Builds one section per event, with sections ordered by event name and rows by display
-        /// name. Both sorts run in place, so the caller's list and each bag's Properties stay
-        /// reordered afterwards.
+        /// name. Entries with equal names keep their given order. Both sorts work on copies, so the
+        /// caller's list and each bag's Properties are not reordered.
         /// </summary>
         private static KeyValueSectionsTable CreateEventPropertyTable(List<KeyValuePair<string, ReportPropertyBag>> properties)
         {
             KeyValueSectionsTable table = new KeyValueSectionsTable();
             table.SetColumnWidths(new[] { 1, 1, 1 });
 
-            properties.Sort((x, y) => { return VideoOS.Utilities.Sorting.AlphanumericComparatorFast.CompareStrings(x.Key, y.Key); });
+            var sortedEvents = SortStable<KeyValuePair<string, ReportPropertyBag>>(properties,
+                (x, y) => { return VideoOS.Utilities.Sorting.AlphanumericComparatorFast.CompareStrings(x.Key, y.Key); });
 
             
-            foreach (var eventProperties in properties)
+            foreach (var eventProperties in sortedEvents)
             {
                 table.AddSection(eventProperties.Key);
-                eventProperties.Value.Properties.Sort((x, y) => { return VideoOS.Utilities.Sorting.AlphanumericComparatorFast.CompareStrings(x.DisplayName, y.DisplayName); });
-                eventProperties.Value.Properties.ForEach(p => table.AddRow(p.DisplayName + ":", eventProperties.Value.GetPropertyValue(p)));
+                var sortedProperties = SortStable<PropertySpec>(eventProperties.Value.Properties,
+                    (x, y) => { return VideoOS.Utilities.Sorting.AlphanumericComparatorFast.CompareStrings(x.DisplayName, y.DisplayName); });
+                foreach (PropertySpec ps in sortedProperties)
+                {
+                    table.AddRow(ps.DisplayName + ":", eventProperties.Value.GetPropertyValue(ps));
+                }
             }
 
             return table;
